Comparing two snapshots with == gives inconsistent answers for their numeric values. offsetX2, originZ, scaleX, offsetY, offsetZ2 and scaleZ must match to the last bit, so rounding noise makes matching snapshots unequal, while weight2, originX, depth and similar values allow a difference of Epsilon. Those tolerant values have the opposite fault: a NaN on one side passes as equal to any number. All compared doubles should follow one rule: equal within the existing Epsilon, NaN equal only to NaN, an infinity equal only to itself. Texts and revision stay exact, and Epsilon keeps its value.

The == operator on ObjectSnapshot treats its doubles in two ways. One run of checks, from offsetX2 to scaleZ, uses a plain != and returns false on any difference at all. The next run, starting at weight2, takes the absolute difference and returns false only when it is greater than Epsilon, which is 0.00001. The comment on Epsilon lists which values get the tolerance, so the split is written down, but no reason is given for it.

I don't think the split holds up. originX and originY are compared with tolerance while originZ is compared exactly, and nothing about a third origin value suggests it is free from rounding. The offset and scale values are doubles like the rest. If any of them is reached by a slightly different sequence of arithmetic, the last bits can differ although the value is the same for every practical purpose.

A concrete case: one snapshot has offsetX2 set to 0.3 and the other has it set to the result of 0.1 + 0.2, which as a double is 0.30000000000000004. Everything else matches. Under the present lines the != is true and the operator returns false. The same pair of numbers in weight2 passes, because a difference of roughly 0.00000000000000006 is far below 0.00001. With one rule for all doubles, offsetX2 passes as well and the comparison moves on to the next value.

The tolerant checks have a fault of their own, and it matters here because copying their form to the six exact values would spread it. They ask whether Math.Abs(left - right) is greater than Epsilon. If one side is NaN, the difference is NaN, and every ordering comparison with NaN is false. So a weight2 of NaN against 12.5 does not trigger the return false, and the snapshots can come out equal. The exact checks do not have this problem today, since NaN != 12.5 is true. Moving them over to the same expression would fix the noise and lose that correct answer.

So the condition has to be turned round: two values match when the difference is at most Epsilon, and anything else is a mismatch. For ordinary numbers this is exactly the same boundary as now, because "not greater than" and "less than or equal" agree whenever both operands are real numbers. For NaN against 12.5, NaN <= Epsilon is false, the values do not match, and the operator returns false, which is the answer I want.

Turning it round alone would break something that works. Two weight2 values that are both positive infinity subtract to NaN; the present check lets them through as equal, while a bare <= would reject them. Two NaN values in weight2 also pass today. To keep both, I test left.Equals(right) first. double.Equals returns true for two NaN values and for two infinities of the same sign, and for ordinary numbers it can only say true where the tolerance would agree anyway. Opposite infinities differ by infinity, which is not within Epsilon, so they remain unequal.

This does change one more result for the six formerly exact values: NaN on both sides used to be unequal and becomes equal. I consider that right. A snapshot compared with itself should be equal, and today a single NaN in originZ prevents that. The alternative, where NaN never matches anything, would carry the same oddity over to weight2 and the others, which currently accept such a pair.

Since fourteen comparisons need this rule, it belongs in a small private helper and not in fourteen copies of a two-part condition. I name it IsWithinEpsilon and keep it static and private, so nothing is added to the public surface. Each check in the operator keeps its own if with return false, in the same order as before. Order has no effect on the result, but leaving the sequence alone makes it easy to confirm that no compared value has dropped out.

I considered making everything exact instead, which would also be consistent. That would make weights such as 1.000004 and 1.000012 unequal, although the comment on Epsilon gives precisely that pair as an example of equality. A separate, tighter tolerance for the offsets and scales is another option, but nothing here points to a suitable figure, and originX already lives with 0.00001. Epsilon is public, so other code may use it; its value stays as it is.

The wider tolerance has a cost I accept. Closeness does not chain: offsets of 0, 0.000008 and 0.000016 match pairwise from one to the next, but the first and last do not. That is already so for weight2 and its companions, and now holds for the six others as well. I know that snapshots are cloned into a collection for clustering elsewhere in the program; if that grouping uses ==, it will probably join near-identical items it used to separate. That is the intention, but it is worth checking there. No caller needs to be rewritten, since the operator's signature is unchanged and != is its negation, so it follows automatically.

Three comments become false and have to be corrected together with the logic: the description at the top that says some values are compared exactly and some within Epsilon, the list on Epsilon itself, and the remarks inside the operator that mark where exact comparison ends. Texts are still compared by value, and I leave revision as an exact check because it is an int, where a tolerance this small would mean nothing.

Tests should start from two parameterless snapshots and vary one value at a time. For each of the six changed values, 0.3 against 0.1 + 0.2 must be equal and 1.0 against 1.00002 must be unequal. For all fourteen doubles, NaN against 12.5 must be unequal in both operand orders, NaN against NaN equal, positive infinity against itself equal, and positive against negative infinity unequal. A check that != gives the opposite answer in each case completes it.

@@ -4,7 +4,8 @@
  * and texts from its 3D fragment; from a binary stream; or by Clone. Save writes the stream fields
  * in exactly the order the stream constructor reads them, so any field added or moved must change
  * both in step. FindObject resolves a stored id back to a ModelObject in a Document. The ==
- * operator compares a chosen subset of values, some exactly and some within Epsilon.
+ * operator compares a chosen subset of values: doubles within Epsilon, texts and the revision
+ * exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     public class ObjectSnapshot
     {
         /// <summary>
-        /// Tolerance for the == operator, used only for weight2, originX, originY, depth, ratio2,
-        /// aspect, limitLow2 and limitHigh; every other compared value must match exactly. For
-        /// example, weights 1.000004 and 1.000012 differ by 0.000008, which is within 0.00001, so
-        /// they count as equal. Weights 1.0 and 1.00002 differ by 0.00002, so they do not.
+        /// Tolerance for the == operator, used for every double it compares; texts and the revision
+        /// must match exactly. For example, weights 1.000004 and 1.000012 differ by 0.000008, which
+        /// is within 0.00001, so they count as equal. Weights 1.0 and 1.00002 differ by 0.00002, so
+        /// they do not. NaN counts as equal only to NaN.
         /// </summary>
         public const double Epsilon = 0.00001;
         public double originX
@@ -1001,29 +1002,29 @@
             {
                 return false;
             }
-            // offsetX2, originZ, scaleX, offsetY, offsetZ2 and scaleZ are compared exactly, with
-            // no Epsilon.
-            if (left.offsetX2 != right.offsetX2)
-            {
-                return false;
-            }
-            if (left.originZ != right.originZ)
-            {
-                return false;
-            }
-            if (left.scaleX != right.scaleX)
-            {
-                return false;
-            }
-            if (left.offsetY != right.offsetY)
-            {
-                return false;
-            }
-            if (left.offsetZ2 != right.offsetZ2)
-            {
-                return false;
-            }
-            if (left.scaleZ != right.scaleZ)
+            // Every double goes through IsWithinEpsilon, so rounding noise in the last digits does
+            // not make two snapshots unequal. An offsetX2 of 0.3 matches one computed as 0.1 + 0.2.
+            if (!IsWithinEpsilon(left.offsetX2, right.offsetX2))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.originZ, right.originZ))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.scaleX, right.scaleX))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.offsetY, right.offsetY))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.offsetZ2, right.offsetZ2))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.scaleZ, right.scaleZ))
             {
                 return false;
             }
@@ -1031,33 +1032,33 @@
             {
                 return false;
             }
-            // From here on, doubles may differ by up to Epsilon. A weight2 of 10.0 against
-            // 10.000009 passes, while 10.0 against 10.00002 fails.
-            if (Math.Abs(left.weight2 - right.weight2) > Epsilon)
-            {
-                return false;
-            }
-            if (Math.Abs(left.originX - right.originX) > Epsilon)
-            {
-                return false;
-            }
-            if (Math.Abs(left.originY - right.originY) > Epsilon)
-            {
-                return false;
-            }
-            if (Math.Abs(left.depth - right.depth) > Epsilon)
-            {
-                return false;
-            }
-            if (Math.Abs(left.ratio2 - right.ratio2) > Epsilon)
-            {
-                return false;
-            }
-            if (Math.Abs(left.aspect - right.aspect) > Epsilon)
-            {
-                return false;
-            }
-            if (Math.Abs(left.limitLow2 - right.limitLow2) > Epsilon)
+            // A weight2 of 10.0 against 10.000009 passes, while 10.0 against 10.00002 or against
+            // NaN fails.
+            if (!IsWithinEpsilon(left.weight2, right.weight2))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.originX, right.originX))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.originY, right.originY))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.depth, right.depth))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.ratio2, right.ratio2))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.aspect, right.aspect))
+            {
+                return false;
+            }
+            if (!IsWithinEpsilon(left.limitLow2, right.limitLow2))
             {
                 return false;
             }
@@ -1065,7 +1066,7 @@
             {
                 return false;
             }
-            if (Math.Abs(left.limitHigh - right.limitHigh) > Epsilon)
+            if (!IsWithinEpsilon(left.limitHigh, right.limitHigh))
             {
                 return false;
             }
@@ -1087,6 +1088,21 @@
             // Defined as the negation of ==, so both operators apply the same subset of values and
             // the same tolerance.
             return !(left == right);
+        }
+        /// <summary>
+        /// Compares two doubles for the == operator. Values no further apart than Epsilon match.
+        /// NaN matches only NaN, and an infinity matches only the same infinity.
+        /// </summary>
+        private static bool IsWithinEpsilon(double left, double right)
+        {
+            // Equals comes first because two equal infinities, or two NaN values, subtract to NaN,
+            // and the comparison below would reject them.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            // Any comparison with NaN is false, so a NaN on one side only counts as a mismatch.
+            return Math.Abs(left - right) <= Epsilon;
         }
         private Guid objectGuidValue;
         private double originXValue;
